The account detail screen can keep showing the credit limit or points from an earlier load when a later load returns no dashboard or no account. Figures that could not be loaded should be blank or hidden, so users never see outdated values beside current ones.

The credit limit, points value and points visibility are all filled from the dashboard, but nothing resets them consistently when that data is missing. With a null dashboard, all three keep what they held, and the comment there says as much for the points. With a null account, the text fields including CreditLimit are blanked, while Points and ShowPoints are left alone. On a fresh view model this is harmless because the points start hidden. It matters when one instance loads more than once. AccountDetailActivity derives from a fragment-caching base, so reuse is probable, though I still have to check how often a load repeats on the same instance.

Suppose one load gives a CreditLimit of "500.00", BPointsEnabled true and BPoints 120. If the next load returns an account but a null dashboard, the present lines leave "500.00", true and 120 in place. If it returns no account, CreditLimit becomes "" but ShowPoints stays true and Points stays 120, so points appear for an account whose name is blank. Under the new lines both cases end with "", false and 0.

I put the reset of the three dashboard values in one small private method and call it from both branches, so the two cases cannot drift apart again. Clearing everything before the first await would be shorter, but it would make the screen flicker on every successful reload, so I reset only once the data is known to be missing. AvailableFunds stays out of the method: in the null-dashboard case it should keep the provisional figure from the account, and the no-account branch already blanks it.

One small effect is that a first load with a null dashboard now sets CreditLimit to "" where it was never assigned before; a bound label most likely shows the same blank. A test should run a full load followed by one with a null dashboard, and another followed by a null account, checking all three values each time. It should also check that AvailableFunds is not blanked when only the dashboard is missing.

@@ -61,22 +61,32 @@
                 {
                     AvailableFunds = dashboard.Balance;
                     CreditLimit = dashboard.CreditLimit;
-                    // Points visibility and value come only from the dashboard. They stay
-                    // unchanged when the dashboard is null.
+                    // Points visibility and value come only from the dashboard.
                     ShowPoints = dashboard.BPointsEnabled;
                     Points = dashboard.BPoints;
+                }
+                else
+                {
+                    // AvailableFunds keeps the provisional value from the account.
+                    ClearDashboardDetails();
                 }
             }
             else
             {
-                // Only the text fields are cleared here. Points and ShowPoints keep whatever they
-                // held before.
                 AccountName = "";
                 Username = "";
                 AccountNumber = "";
                 AvailableFunds = "";
-                CreditLimit = "";
+                ClearDashboardDetails();
             }
+        }
+
+        // Resets the values that only the dashboard supplies, so none survive from an earlier load.
+        private void ClearDashboardDetails()
+        {
+            CreditLimit = "";
+            ShowPoints = false;
+            Points = 0;
         }
 
         public string AccountName
